Changing a request's status through CapNhatTrangThai, or its TonTai flag through Update_TonTai, leaves the old value on the object even when that object holds the same record. Anyone who reads the property afterwards gets a stale value, and a later full save from that object can put the old value back. After either call succeeds, an object holding that record should show the new value. Objects holding another record must stay untouched.

Both methods take an id and a new value, pass them to a stored procedure through clsDB_Helper and return the resulting table. Neither assigns anything to the object. CapNhatTrangThai even admits this in its comment, which tells the caller to run SelectOne again if the in-memory copy must match. Update_TonTai has the same gap and no warning at all. If the object already holds the record being changed, m_iIddmTrangThai or m_bTonTai goes out of date as soon as the call returns. I expect the full-record Update to send those fields, so a save after a status change would probably restore the old status without any error.

Take an object with m_iID 7 and m_iIddmTrangThai 1. Today CapNhatTrangThai(7, 2) returns the procedure's table and the field still reads 1; with the new lines it reads 2. Likewise, Update_TonTai(7, false) on an object whose m_bTonTai is true leaves it true today and makes it false afterwards. CapNhatTrangThai(9, 2) on that same object leaves the status at 1 both before and after, because 9 is not the record it holds.

The id comparison matters because both methods accept an arbitrary id and can be called on an object that holds something else, or nothing. Assigning unconditionally would put one record's status onto another. When m_iID is Null, comparing it with an int gives a Null SqlBoolean, which an if treats as not true, so an object with no key skips the assignment and needs no separate check. I could call SelectOne inside these methods instead, but that costs another round trip and would overwrite any other property the caller has set and not yet saved. Copying the one value that was just sent is narrower and enough.

The assignment comes after ExcuteStore and inside the same try, so if the helper throws, the field keeps its previous value and the caller gets the same wrapped exception. The returned table and the parameters sent are unchanged. One thing still has to be checked: if either procedure can turn down a change without raising an error, the object would show a value the database did not take. The names suggest plain updates, so that is probably not the case. If the procedures also stamp other columns, such as an update time, those fields still need a reload, and the comment in CapNhatTrangThai should say so rather than keep its old warning.

A test should pin down the matching id, a different id, an unset key, and a failing call that leaves the field alone, for both methods. It should also confirm that properties set but not yet saved survive. The report that creates an object and calls InPhieu uses neither method, so it is unaffected.

@@ -95,6 +95,10 @@
                 throw new Exception("pr_DNTT_DeNghiThanhToanCT_ChiTietDeNghi::Error occured.", ex);
             }
         }
+        /// <summary>
+        /// Passes iID and bTonTai to pr_DNTT_DeNghiThanhToan_Update_TonTai. When this object holds
+        /// the same record, its own TonTai value follows the change.
+        /// </summary>
         public DataTable Update_TonTai(int iID,bool bTonTai)
         {
             try
@@ -103,6 +107,12 @@
                                                         new SqlParameter("@bTonTai", bTonTai)
                     };
                 var dt = new clsDB_Helper().ExcuteStore("pr_DNTT_DeNghiThanhToan_Update_TonTai", listParram);
+                // Keeps the in-memory copy in step, so that a later Update does not send the old
+                // flag back. A Null m_iID never matches.
+                if (m_iID == iID)
+                {
+                    m_bTonTai = bTonTai;
+                }
                 return dt;
             }
             catch (Exception ex)
@@ -136,14 +146,20 @@
         public DataTable CapNhatTrangThai(int id, int idTrangThai)
         {
             // Passes id and idTrangThai to pr_DNTT_DeNghiThanhToan_CapNhatTrangThai.
-            // m_iIddmTrangThai on this object is not updated, so call SelectOne again if the
-            // in-memory copy must match.
+            // When this object holds the same record, m_iIddmTrangThai follows the change. No other
+            // field is refreshed, so call SelectOne again if the procedure's other effects matter.
             try
             {
                 var listParram = new List<SqlParameter> { new SqlParameter("@id", id),
                                                         new SqlParameter("@idTrangThai", idTrangThai)
                     };
                 var dt = new clsDB_Helper().ExcuteStore("pr_DNTT_DeNghiThanhToan_CapNhatTrangThai", listParram);
+                // Reached only when the call did not throw. A different id, or a Null m_iID, leaves
+                // the field alone, so one record's status never lands on another.
+                if (m_iID == id)
+                {
+                    m_iIddmTrangThai = idTrangThai;
+                }
                 return dt;
             }
             catch (Exception ex)
